UdrProperty owns its get, set and reset functions as components, but each of the three setters only looks at its own field. When one UdrFunction serves in two of these roles, replacing or clearing one role detaches the function although the other role still refers to it. Swapping the get and set functions runs into the same problem. A function should stay a component of the property for as long as any of the three roles holds it, be attached only once, and be detached when the last role lets go. Properties with three distinct functions must behave as they do today, including undo.

The GetFunction, SetFunction and ResetFunction setters all do the same work. If the new value differs from the field, the setter calls RemoveComponent on the old function, calls AddComponent on the new one, enlists the old and new values with TransactionRecruiter, and stores the new value. Only the field and the property name string differ between them.

The weakness is that each setter treats its own field as the sole owner of the function. The GetFunction setter checks whether _getFunction is null before it calls RemoveComponent, but it never asks whether _setFunction or _resetFunction holds the same object. The other two setters have the same blind spot. So the code is correct only as long as the three properties hold three different functions, and nothing in the setters enforces or states that.

Take one function f, assigned first to GetFunction and then to SetFunction. Under the present code the first assignment calls AddComponent(f), and the second calls AddComponent(f) again, because _setFunction was null and f is not. If GetFunction is then set to null, the setter calls RemoveComponent(f) while _setFunction still holds f. SetFunction keeps returning a function that this element has just been told to give up. Clearing SetFunction afterwards calls RemoveComponent(f) a second time.

A swap shows that nobody has to want a shared function for this to go wrong. Suppose GetFunction holds a and SetFunction holds b. Assigning b to GetFunction calls RemoveComponent(a) and then AddComponent(b), although b is already attached. Assigning a to SetFunction next calls RemoveComponent(b) and AddComponent(a). The final fields are correct, but the last call made for b is a removal, while GetFunction holds it. How the component collection reacts to a second AddComponent for the same function still has to be checked, but the property should not depend on that reaction.

The rule I want is simple to state: a function is a component of the property exactly while at least one of the three fields holds it. The old function may be detached only if no other field holds it, and the new function needs attaching only if no other field holds it already. Both questions concern all three fields, so the answer does not belong inside any single setter.

I therefore move the replacement into one private method, ReplaceFunction, and let each setter call it with its property name, its current function, the new value and a delegate that writes its field. The delegate is needed because the undo callback must write the same field later, and a C# lambda cannot capture a ref parameter. Using one delegate for both the immediate store and the undo callback also guarantees that they write to the same place. Action needs the System namespace, so that import is added.

The ownership question goes into a small method, CountFunctionUses, which counts how many of the three fields hold a given function. It is called before the new value is stored. At that moment the property being assigned still holds the old function, so a count of 1 means that no other property needs it and it can be detached. The new function is not yet in the field being assigned, so a count of 0 means that it is not held anywhere and has to be attached. These two thresholds depend on the store coming last, so I put a comment next to each of them.

I also consider keeping the three setters and adding comparisons to each. Every setter would then need to compare both the old and the new function with the two other fields, which makes twelve comparisons across the three setters, each naming a different pair. A mistake in one of them would be hard to spot. Rejecting a function that another role already holds is worse, because it turns an assignment that is accepted today into a failure, and it would break the first step of the swap.

Replaying the shared case under the new code gives balanced calls. Assigning f to GetFunction finds a count of 0 and attaches it. Assigning f to SetFunction finds a count of 1 and does not attach it again. Setting GetFunction to null finds a count of 2 for f, so f stays attached. Setting SetFunction to null finds a count of 1 and detaches f. That is one AddComponent and one RemoveComponent over the whole sequence.

The swap also works out. Assigning b to GetFunction detaches a, whose count is 1, and skips the attachment of b, which _setFunction already holds. Assigning a to SetFunction finds a count of 2 for b, because both _getFunction and _setFunction hold it at that point, so b stays. The count for a is 0, so a is attached again. Both functions end up as components, each through a single outstanding attachment.

For three distinct functions nothing changes. The old function always has a count of 1 and the new one a count of 0, so the calls are RemoveComponent, AddComponent, EnlistPropertyItem and then the store, in the same order as now. Assigning the function that is already held still returns before anything is touched. The property names passed to the recruiter remain "GetFunction", "SetFunction" and "ResetFunction". The RCX parser assigns each role from its own ParseFunction call, which probably yields separate objects, so that path should follow exactly this case.

Undo deserves some care. The callback restores only the field, as it does today, and it must not run the ownership logic again. Restoring the components is probably the job of RemoveComponent and AddComponent themselves, which I would confirm while testing. If so, the new behaviour fits well: when an assignment makes no component call because another role holds the function, there is no component change to reverse, and restoring the field is enough. Undoing a clear of GetFunction while SetFunction holds f simply puts f back into _getFunction.

The cost is negligible. Each real replacement builds a three-element array at most twice, and an assignment of the same function builds none. The comparison uses the same equality operator on UdrFunction that the setters already use. The comments must follow the behaviour too: the remark that a replacement leaves only the current get function among the components does not hold for a shared function, so it goes, and the ownership rule is stated at the fields and in the file's opening comment.

Tests should check both the fields and the component membership after each step. The useful cases are a shared function cleared from one role and then from the other, a swap of get and set, and one function in all three roles that is released one role at a time. A replacement between distinct functions should confirm that the old one is detached and the new one attached. Each of these should also be undone inside a transaction, with the fields and the components compared to their earlier state.

@@ -5,8 +5,10 @@
  * so the change can be undone, and then store the new value. The static PropertySymbols expose
  * these members to persistence and property editing, and Create is the XML parser entry point for
  * the UdrProperty element. MakeDfirProperty copies the identifier and the computed data type into
- * a small IUdrProperty for the Dfir layer.
+ * a small IUdrProperty for the Dfir layer. One UdrFunction may serve as get, set and reset function
+ * at the same time; it stays a component for as long as any of these properties holds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -36,6 +38,9 @@
         /// </summary>
         private NIFieldAccessPolicies _fieldAccessPolicy = NIFieldAccessPolicies.ReadWrite;
         private string _preferencesKey;
+        // A function held by at least one of the next three fields is a component of this element.
+        // It is attached once, even when several of the fields hold it; ReplaceFunction keeps this
+        // true.
         private UdrFunction _getFunction;
         private UdrFunction _setFunction;
         private UdrFunction _resetFunction;
@@ -132,28 +137,7 @@
 
             set
             {
-                // Assigning the function that is already held does nothing, so components are not
-                // detached and reattached.
-                if (_getFunction != value)
-                {
-                    // The old function is detached from this element's components before the new
-                    // one is attached, so a replacement through this setter leaves only the
-                    // current get function among the components.
-                    if (_getFunction != null)
-                    {
-                        RemoveComponent(_getFunction);
-                    }
-                    if (value != null)
-                    {
-                        AddComponent(value);
-                    }
-
-                    // Enlisted after the component change; the undo callback restores only the
-                    // field.
-                    TransactionRecruiter.EnlistPropertyItem(this, "GetFunction", _getFunction, value, (v, _) => _getFunction = v);
-
-                    _getFunction = value;
-                }
+                ReplaceFunction("GetFunction", _getFunction, value, f => _getFunction = f);
             }
         }
 
@@ -163,22 +147,7 @@
 
             set
             {
-                // Same replace-and-enlist pattern as GetFunction, for the set function.
-                if (_setFunction != value)
-                {
-                    if (_setFunction != null)
-                    {
-                        RemoveComponent(_setFunction);
-                    }
-                    if (value != null)
-                    {
-                        AddComponent(value);
-                    }
-
-                    TransactionRecruiter.EnlistPropertyItem(this, "SetFunction", _setFunction, value, (v, _) => _setFunction = v);
-
-                    _setFunction = value;
-                }
+                ReplaceFunction("SetFunction", _setFunction, value, f => _setFunction = f);
             }
         }
 
@@ -188,22 +157,7 @@
 
             set
             {
-                // Same replace-and-enlist pattern as GetFunction, for the reset function.
-                if (_resetFunction != value)
-                {
-                    if (_resetFunction != null)
-                    {
-                        RemoveComponent(_resetFunction);
-                    }
-                    if (value != null)
-                    {
-                        AddComponent(value);
-                    }
-
-                    TransactionRecruiter.EnlistPropertyItem(this, "ResetFunction", _resetFunction, value, (v, _) => _resetFunction = v);
-
-                    _resetFunction = value;
-                }
+                ReplaceFunction("ResetFunction", _resetFunction, value, f => _resetFunction = f);
             }
         }
 
@@ -280,6 +234,47 @@
         }
 
         /// <summary>
+        /// Shared implementation of the GetFunction, SetFunction and ResetFunction setters. The
+        /// store delegate writes the field behind the property that is being assigned.
+        /// </summary>
+        private void ReplaceFunction(string propertyName, UdrFunction oldFunction, UdrFunction newFunction, Action<UdrFunction> store)
+        {
+            // Assigning the function that is already held does nothing, so components are not
+            // detached and reattached.
+            if (oldFunction == newFunction)
+            {
+                return;
+            }
+
+            // The assigned property still holds oldFunction here, so a count of one means that no
+            // other property needs it as a component.
+            if (oldFunction != null && CountFunctionUses(oldFunction) == 1)
+            {
+                RemoveComponent(oldFunction);
+            }
+            // newFunction is not stored yet, so any use counted here belongs to another property,
+            // which has already attached it.
+            if (newFunction != null && CountFunctionUses(newFunction) == 0)
+            {
+                AddComponent(newFunction);
+            }
+
+            // Enlisted after the component change; the undo callback restores only the field.
+            TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldFunction, newFunction, (v, _) => store(v));
+
+            store(newFunction);
+        }
+
+        /// <summary>
+        /// Number of the get, set and reset fields that currently hold the given function.
+        /// </summary>
+        private int CountFunctionUses(UdrFunction function)
+        {
+            var heldFunctions = new[] { _getFunction, _setFunction, _resetFunction };
+            return heldFunctions.Count(f => f == function);
+        }
+
+        /// <summary>
         /// Immutable copy taken at construction; later edits to the source property are not
         /// reflected.
         /// </summary>
